When volume create or clone is run inside an existing volume, the refusal never says which volume is in the way or where it was found. Make it report the directory concerned, the existing volume's location and what to do next, so users can resolve it themselves.

Both Execute methods call VolumeUtil.FindVolumeRootPath with the current directory and stop when it returns a non-empty path. At that point existingVolumePath holds exactly what the user needs, yet the only output is "Unable to create a volume path in another volume." and the path is dropped on return. The search starts from the current directory, so the root it finds is probably often a parent some levels up, with nothing in the working folder to hint at it.

Create and clone refuse for the same reason with the same sentence, so I want the explanation in one place. VolumeCommand is the base of both and has an empty body, which makes it the natural home for a small protected static method taking the found path. Writing the extra output out twice would let the two refusals drift apart. I keep the existing sentence as the first line and stay on standard output, so anyone looking for that text still finds it; the visible difference is three further lines after it.

Take a current directory of /work/app/src with /work/app returned as the root. Today create prints only the one sentence. With the change it prints that sentence, then "Current directory: /work/app/src", then "Existing volume:   /work/app", then advice to run the command from a directory outside the existing volume. Clone gives the same four lines. If the root is /work/app/src itself, both paths read the same, which tells the user the folder they are standing in is already a volume.

The paths go in as format arguments rather than being joined into the format string, so a folder name containing braces prints literally. The condition and the early return stay as they are, so a refused command still creates nothing. A test should run each command inside a volume, from the root and from a subfolder, and pin down that both paths appear and that no cache folder is created.

@@ -13,6 +13,15 @@
     [Command("Volume", "Volume commands", new[] { "volume", "vol" })]
     abstract class VolumeCommand : CommandTreeNode
     {
+        // Explains why a volume cannot be set up here. The existing root may lie above the current
+        // directory, so both paths are printed.
+        protected static void WriteInsideVolumeMessage(string existingVolumePath)
+        {
+            Console.WriteLine("Unable to create a volume path in another volume.");
+            Console.WriteLine("Current directory: {0}", Environment.CurrentDirectory);
+            Console.WriteLine("Existing volume:   {0}", existingVolumePath);
+            Console.WriteLine("Run the command from a directory outside the existing volume.");
+        }
     }
 
     #region Create command
@@ -30,7 +39,7 @@
             string existingVolumePath = VolumeUtil.FindVolumeRootPath(Environment.CurrentDirectory);
             if (!string.IsNullOrEmpty(existingVolumePath))
             {
-                Console.WriteLine("Unable to create a volume path in another volume.");
+                WriteInsideVolumeMessage(existingVolumePath);
                 return;
             }
 
@@ -55,7 +64,7 @@
             string existingVolumePath = VolumeUtil.FindVolumeRootPath(Environment.CurrentDirectory);
             if (!string.IsNullOrEmpty(existingVolumePath))
             {
-                Console.WriteLine("Unable to create a volume path in another volume.");
+                WriteInsideVolumeMessage(existingVolumePath);
                 return;
             }
 
